An invoice can carry a foreign currency and a rate, but it offers no total in dong. Multiplying the amount by the rate gives zero when the rate was never set. Let callers read the grand total in dong, with unknown foreign rates distinguishable from real zeros.

The invoice holds TGia and TgTTTBSo as two independent decimals, and nothing relates them. The comment on TGia says that it starts at 0 and stays there if a reader never sets it, unlike lstHoaDon_Bean.Tygia, which starts at 1. Anyone who needs the total in dong therefore has to multiply by hand. For an invoice in dong whose rate is not filled in, a TgTTTBSo of 1100000 times a TGia of 0 gives 0, which looks like a legitimate amount.

The tempting fix is to start TGia at 1, but that changes what existing readers of TGia get, and it would make a dollar invoice with no rate look as if one dollar were one dong. I prefer to leave TGia as the raw value and add two read-only values beside it. TGiaQuyDoi gives the rate to convert with, and TgTTTBSoVND gives the converted total. The first returns TGia whenever it is not 0, returns 1 when DVTTe is blank or VND, and otherwise returns null. The second multiplies by it, and nullable arithmetic carries the null through.

With the new members, the 1100000 invoice with DVTTe "VND" and TGia 0 gives a rate of 1 and a total of 1100000. An invoice of 100 in "USD" at 25000 gives 2500000, while the same invoice with TGia 0 gives null, so the caller has to deal with the missing rate. The import form fills DVTTe from the text of an XML element, so I trim it and ignore case, and I treat a null or whitespace value as dong. That last choice is an assumption: a file that names no currency is most probably domestic.

I leave the product unrounded, because the rounding rule belongs to whoever displays or stores it. Both values are computed on each read, so the order in which a reader fills DVTTe, TGia and TgTTTBSo does not matter. If some code enumerates the public properties by reflection, it would meet two more of them, and that still has to be checked. A test should pin down the three cases above, a blank currency, " vnd " with spaces, and a rate set after the total.

@@ -34,6 +34,20 @@
         /// leaves the rate at 0.
         /// </summary>
         public decimal TGia { get; set; }
+        /// <summary>
+        /// Rate for converting to dong: TGia when it is set, 1 when the currency is VND or blank,
+        /// and null for a foreign currency whose rate is missing.
+        /// </summary>
+        public decimal? TGiaQuyDoi
+        {
+            get
+            {
+                if (TGia != 0) return TGia;
+                bool laVND = string.IsNullOrWhiteSpace(DVTTe)
+                    || DVTTe.Trim().Equals("VND", StringComparison.OrdinalIgnoreCase);
+                return laVND ? 1m : (decimal?)null;
+            }
+        }
         public string MCCQT { get; set; } = "";
         public string DLQRCode { get; set; } = "";
         public string HDDCKPTQuan { get; set; } = "";
@@ -74,6 +88,13 @@
         public decimal DSLPhi { get; set; }
         public decimal TTCKTMai { get; set; }
         public decimal TgTTTBSo { get; set; }
+        /// <summary>
+        /// TgTTTBSo converted to dong, not rounded; null when TGiaQuyDoi is null.
+        /// </summary>
+        public decimal? TgTTTBSoVND
+        {
+            get { return TgTTTBSo * TGiaQuyDoi; }
+        }
         public string TgTTTBChu { get; set; } = "";
     }
 }
